When a purchase leaves the player short of both gold and game cash, the popup only ever mentions the gold. With gold 5 and cash 100 the player sees 5 and the gold icon, and confirming always leads to the gold side of the bank, so the missing cash goes unmentioned. Both amounts should get their time on the popup, gold first, at a pace designers can tune, and confirming should open the bank page for the amount showing when the player presses. A shortage of only one currency must look and behave as it does now.

The popup treats a shortage as a choice between two currencies. In updateData the test is resource.gold>0, and the comment above it says what follows when both amounts are set: gold 5 with cash 100 shows 5 and the gold icon. OnConfirm repeats the same test to decide which message goes to pushNotificationObject. Nothing in either test looks at the cash amount, so a caller that fills in both has half of its information dropped without any sign of it.

That matters because the player acts on what the popup says. Someone short of 5 gold and 100 cash reads about the gold, goes to the bank for it, and learns of the cash only on the next attempt, if at all. The Resource already carries both numbers when updateData runs, so the need can be met here, with no new argument from callers.

The popup has one number label, one icon and one message label. Showing both amounts side by side would need further widgets, and those have to be laid out and wired in the prefab, which a script change cannot do alone. Squeezing two numbers into numLabel beside a single icon would be misleading. Taking turns fits the widgets that exist: the popup opens on gold as it does now, and after a short while the same three widgets show the cash, then the gold again.

Once the popup changes by itself, the choice in OnConfirm must follow it. Leaving resource.gold>0 there would send a player who is looking at the cash amount to the gold page. I therefore want the choice in a single method, IsGoldOnShow, which returns resource.gold>0 && !cashTurn, and I want both the display and the confirm handler to ask it. The two identical tests are a small hazard already, since they agree only as long as someone keeps them alike.

The default of cashTurn is chosen with care. It starts false and becomes true only when a turn passes, so until then IsGoldOnShow gives exactly the answer of the present test. Even a caller that sets resource and never calls updateData before confirm gets the same routing as today. updateData also puts cashTurn back to false, so calling it again with new amounts begins on gold once more.

The turns run from Update, which may fire before a caller has assigned resource. Reading resource.gold there every frame could then fail on a popup that is merely waiting for its data. So updateData records in bothShort whether both amounts are positive, and Update looks only at that flag. A popup that has not received its data, or is short of one currency, never reaches the turn code at all.

For the clock I use Time.realtimeSinceStartup rather than accumulated Time.deltaTime. The popup can probably appear over a paused game, and with a time scale of zero the scaled clock would stand still and the cash would never come up. ShowAmount stamps turnStart each time it fills the widgets, so the full interval counts from the moment an amount appears, whether that came from updateData or from a turn.

The awkward case is a press that overlaps a turn. If the amount changed between finger down and finger up, the player would press on gold and land on cash. While Input.GetMouseButton(0) or Input.GetMouseButtonUp(0) is true, TakeTurns leaves the amount alone and restarts its time. The release frame has to be included because a click is normally delivered on release, and the order in which the UI camera and this script update within that frame is not something I want to rely on. A press that lands just after a turn still goes to the new amount; that is consistent with the screen, and a reasonably slow pace keeps it rare.

The pace is a public field, turnSeconds, with a default of 2.5, next to the other values set in the inspector. Existing prefabs hold no value for it, so they should pick up the default. A value of zero would swap on every frame without a touch, which is plainly a wrong setting, and I do not add a clamp for it. Update also returns right after OnClose on Escape, so a popup on its way out does not take another turn.

Take gold 5 and cash 100. Under the present lines the label reads 5 with the gold icon for as long as the popup stays open, and confirm sends OnPushToBankLuckOfMoney whenever it is pressed. Under the new lines updateData sets bothShort to true and shows the same 5 and gold icon. If that happens at 10.0 seconds, an untouched popup still shows gold at 12.4, because 2.4 is below 2.5, and by 12.6 it has turned to the cash amount of 100. Confirming then takes the other branch, and one more interval brings the gold back.

With gold 5 and cash 0, bothShort is false, IsGoldOnShow is true and the popup stays on gold, exactly as now. With gold 0 and cash 100 the gold test is false today and IsGoldOnShow is false too, so the branch for cash is taken in both places and no turn ever starts. GameEntry assigns its own game object as pushNotificationObject on this popup, and that assignment is untouched. What still has to be checked is whether some caller fills in both amounts while only the gold is really missing; such a caller would now see its cash figure come up as well.

Tests should pin down the first view for a double shortage, the turn after the interval and the turn back, and that confirm sends the message for whichever amount is up. They should hold a press across the interval and see the amount stay, then see a full interval pass after release. Single shortages should be watched for longer than turnSeconds to show that nothing moves, and a second updateData call made during the cash turn should bring the popup back to gold.

@@ -1,7 +1,9 @@
 /*
  * Popup shown when the player lacks gold or game cash. The caller sets resource and calls
- * updateData, where a positive gold amount selects the gold message and otherwise cash. Confirm
- * hands off to the bank through pushNotificationObject, and the free-gold button opens the offer
+ * updateData, where a positive gold amount selects the gold message and otherwise cash. When both
+ * amounts are positive the popup opens on gold and then takes turns between the two. Confirm
+ * hands off to the bank through pushNotificationObject, asking for the page of the amount on
+ * show at that moment, and the free-gold button opens the offer
  * popup of whichever scene is loaded before closing.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 	public GameObject pushNotificationObject;
 
 	public AudioClip clip;
+
+	// Seconds each amount stays up when both gold and cash are short.
+	public float turnSeconds = 2.5f;
 	
 	
 	public UISprite cashSign;
@@ -21,6 +26,15 @@
 	
 	static Dictionary<string,int>tb = null;
 
+	// True once updateData has found both amounts positive; only then do the turns run.
+	bool bothShort = false;
+
+	// True while a double shortage shows its cash amount. False leaves the gold-first choice.
+	bool cashTurn = false;
+
+	// Real time at which the amount on show came up, or was last held by a touch.
+	float turnStart = 0f;
+
 	void Start () {
 		// The sound plays once as the popup appears.
 		NGUITools.PlaySound(clip,1f, 1.0f);
@@ -29,8 +43,25 @@
 	
 	public void updateData()
 	{	
-		// Gold wins when both are set: gold 5 with cash 100 shows 5 and the gold icon.
-		if(resource.gold>0)
+		// Gold comes first when both are set: gold 5 with cash 100 opens on 5 and the gold icon,
+		// and the cash amount follows after turnSeconds.
+		bothShort = resource.gold>0 && resource.cash>0;
+		cashTurn = false;
+		ShowAmount();
+	}
+
+	// The one place that picks the currency, for the message and for the bank page alike.
+	bool IsGoldOnShow()
+	{
+		return resource.gold>0 && !cashTurn;
+	}
+
+	// Fills the popup with the amount whose turn it is and starts its time on screen.
+	void ShowAmount()
+	{
+		turnStart = Time.realtimeSinceStartup;
+
+		if(IsGoldOnShow())
 		{
 			numLabel.text = resource.gold.ToString();
 			cashSign.spriteName = "gold";
@@ -52,16 +83,43 @@
 			if(Input.GetKeyUp(KeyCode.Escape)&&GameSetting.GetInstance().isTutorialsOver)
 		{
 			OnClose();
+			return;
 		}
+
+		if(bothShort)
+		{
+			TakeTurns();
+		}
+	}
+
+	// Swaps between the gold and the cash amount. Real time is used so that the turns go on
+	// while the game underneath is paused.
+	void TakeTurns()
+	{
+		// A touch that is held or just released keeps the amount in place and restarts its time,
+		// so the amount cannot change between pressing confirm and the bank opening.
+		if(Input.GetMouseButton(0)||Input.GetMouseButtonUp(0))
+		{
+			turnStart = Time.realtimeSinceStartup;
+			return;
+		}
+
+		if(Time.realtimeSinceStartup-turnStart<turnSeconds)
+		{
+			return;
+		}
+
+		cashTurn = !cashTurn;
+		ShowAmount();
 	}
 
 	public void OnConfirm()
 	{
 		// Records LUCKOFMONEY as the bank source before sending, and the gold-versus-cash choice
-		// matches the one in updateData.
+		// follows the amount on show.
 		GameSetting.GetInstance().bankSource = GameSetting.BANK_SOURCE.LUCKOFMONEY;
 		
-		if(resource.gold>0)
+		if(IsGoldOnShow())
 		{
 			pushNotificationObject.SendMessage("OnPushToBankLuckOfMoney");
 		}else{
